Code that listens for broker messages receives every message with its payload typed only as object, so each listener has to test and cast the payload before using it. Let a listener register for a single payload type and be called only for messages of that type, on either subscription event. Existing subscribers and implementers of the manager interface must keep working as they are.

IBrokerMessage exposes one member, Message, and its type is object. The Subscribe and SubscribeAsync events both hand that interface to every handler, so a handler interested in one kind of payload gets everything and has to work out what it was given. The type test ends up in each handler body, and a handler that casts directly without testing throws an InvalidCastException as soon as a different payload arrives. Nothing in the contract offers a narrower way to listen.

The obvious place for a typed subscription is IMessageQueuingManager itself, but MessageQueuingManager implements that interface, and a new member would force an implementation there. Making IBrokerMessage generic has the same drawback for whatever implements it, and would change the type the events carry. I prefer a small adapter next to IBrokerMessage: BrokerMessageHandler.For takes an EventHandler of the wanted type and returns an EventHandler of IBrokerMessage. Because both events share that delegate type, the result fits either one with a plain +=, and I need neither a second method nor a flag to choose between them.

Take a handler that wants strings. With a payload of "refresh", today it receives the wrapper, reads Message as object and casts it to string; with a payload of the integer 5, the same unguarded cast throws. Through For<string>, the first message reaches the handler as the string "refresh" with the original sender, and the second is passed over without calling the handler. A null payload matches no type, so it is passed over too, even by For<object>. The match is an ordinary type test, so derived classes and implementations of an interface count as matches, which suits a listener that wants a family of messages. Message is read once per delivery, so the value tested is the value handed on.

Two points need care. Each call to For builds a new delegate, so calling it again inside a -= would not detach the earlier one; the caller has to keep the returned instance, and I say so in the comments on the method and on the Subscribe event. Also, a null handler would otherwise only fail later, when a matching message arrives, so I reject it with an ArgumentNullException when the wrapper is built. Exceptions thrown by the typed handler are not caught, so they reach whoever raises the event, just as they do for a handler attached directly.

MessageQueuingSubscriptionManager attaches its own methods to both events, and that keeps compiling and behaving the same, since the event declarations do not change. A test should pin down that a matching payload arrives with its sender, that a payload of another type and a null payload leave the handler uncalled, that a derived type matches its base, that a null handler is refused at once, and that removing the kept delegate stops delivery.

@@ -17,6 +17,33 @@
     public interface IBrokerMessage
     {
         object Message { get; }
+    }
+
+    /// <summary>
+    /// Builds handlers for the Subscribe and SubscribeAsync events that see one payload type only.
+    /// </summary>
+    public static class BrokerMessageHandler
+    {
+        /// <summary>
+        /// Wraps a typed handler so that it runs only when the payload is a TMessage. Any other
+        /// payload, including null, is passed over. Every call returns a new delegate, so keep the
+        /// returned instance if the handler has to be unsubscribed later.
+        /// </summary>
+        public static EventHandler<IBrokerMessage> For<TMessage>(EventHandler<TMessage> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            return (sender, brokerMessage) =>
+            {
+                if (brokerMessage.Message is TMessage message)
+                {
+                    handler(sender, message);
+                }
+            };
+        }
     }
 
     public interface IMessageQueuingManager : IProuServiceManager<IMessageQueuingProuSettings>, IHeartBeat, IManagerRestartRequired
@@ -58,6 +85,11 @@
         /// </summary>
         void Stop(bool shuttingDown = false);
 
+        /// <summary>
+        /// Subscribe and SubscribeAsync hand every message to every handler. To receive a single
+        /// payload type, attach the delegate returned by BrokerMessageHandler.For, and keep that
+        /// delegate to detach it again.
+        /// </summary>
         event EventHandler<IBrokerMessage> Subscribe;
 
         event EventHandler<IBrokerMessage> SubscribeAsync;
